The preview panel always splits its width in two: the left half shows the model in the default axes, and the right half shows it from the chosen view and up directions. When a host only cares about the projected view, half the panel is spent on a picture it doesn't need, and the useful view is cramped. That view is also the only one that can show the degenerate-axes error. I'd like a way to switch the default-axes pane off so the projected view, its title, its gizmo and its error text use the full panel. Today's two-pane layout should stay the default, unchanged.

Right now OnPaint hard-codes the split. It takes half as ClientSize.Width / 2 and always draws the Gainsboro divider at that x and LeftTitle at (8, 6). Both rectangles get the same width, half - 8, with the right one starting at half + 4. With a renderer, the left bitmap is always rendered with the identity axes, drawn, and given its corner gizmo. Without one, the left gizmo is always drawn at half / 2f. So the right pane can never be wider than half the control, even when the host has no use for the left pane.

I want a public bool field next to ViewDirection and UpDirection, defaulting to true, to control whether the default pane exists. A field matches how the panel is configured today: ViewDirection, UpDirection and the title and error strings are plain fields set in object initialisers, and callers call Invalidate themselves. A separate panel subclass or a second control would duplicate all the painting for one boolean.

Inside OnPaint I keep half as the x where the right pane begins, because every right-side coordinate is already written as half + something. When the default pane is hidden, half becomes 0. A second value, paneWidth, holds the right pane's width: half when both panes are shown, the full ClientSize.Width otherwise. Every place that used half as the right pane's width switches to paneWidth. That covers rightRect's width, the no-renderer right centre (half + paneWidth / 2f), the gizmo radius (Math.Min(paneWidth, height)) and the error rectangle's width (paneWidth - 16). With the flag true, paneWidth equals half, so each of these works out exactly as before. The divider, LeftTitle, the left bitmap and both left gizmos are drawn only when the flag is true.

The bitmap cache needs care. The key is built from the directions plus leftRect's size, with a comment saying both panes share one size. Once the panes can differ, the left size no longer describes what was rendered. I base the key on rightRect's size instead and prefix the flag, so toggling it always forces a re-render even if the widths happen to match. In the hidden layout leftBitmap is set to null rather than rendered at a negative width. The left DrawImage and its corner gizmo are guarded by the flag itself, not by a null check, so nothing changes for the shown case if RenderBitmap were ever to hand back null. I also update the comments on the key and on the left bitmap, plus the class summary that says the panel always shows the model twice.

For a 600 × 400 panel with a renderer, the present lines give leftRect (4, 24, 292, 372) and rightRect (304, 24, 292, 372). The new lines with the flag true give exactly that. With it false, rightRect becomes (4, 24, 592, 372), the right title moves to x = 8, no divider is drawn, and the right corner gizmo sits at (30, 370). Without a renderer, the right gizmo centre moves from (450, 220) to (300, 220), and the radius grows from Math.Min(300, 400) × 0.27 = 81 to Math.Min(600, 400) × 0.27 = 108. With UpDirection parallel to ViewDirection, the error rectangle grows from width 284 at x = 308 to width 584 at x = 8.

Edge cases: a very narrow panel already produced negative pane widths before, and that is not made worse. The hidden layout also never asks the renderer for a left bitmap at all. SetRenderer still disposes both bitmaps and resets the key, and disposing a null leftBitmap is already null-safe through ?.Dispose(). Existing callers never set the new field, so they keep the two-pane picture and the same paint output pixel for pixel.

A test should paint a panel with the default pane hidden and a model set. It should check that the left half contains rendered content, that there is no divider pixel at the centre column, and that flipping the flag back and repainting restores the divider, which shows the cache key reacts to the toggle. A second case should cover the null-renderer, parallel-directions setup with the pane hidden and check that the error text now starts near the left edge.

@@ -464,11 +464,16 @@
 
     /// <summary>
     /// Panel showing the same model twice: left in the default axes, right seen along ViewDirection
-    /// with UpDirection up.
+    /// with UpDirection up. The left pane can be hidden so the right view fills the panel.
     /// </summary>
     public class ProjectionPanel : Panel
     {
         public IntVector3 ViewDirection = new(1, 0, 0), UpDirection = new(0, 0, 1);
+        /// <summary>
+        /// When false, the default-axes pane is hidden and the projected view fills the whole
+        /// panel width.
+        /// </summary>
+        public bool ShowDefaultView = true;
         public string LeftTitle = StringTable.CachedString36(), RightTitle = StringTable.CachedString36(), ErrorMessage = StringTable.CachedString36();
         private ThumbnailModel renderer;
         public ThumbnailModel GetRenderer() => renderer;
@@ -500,12 +505,18 @@
             base.OnPaint(e);
             var graphics = e.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            int half = ClientSize.Width / 2, height = ClientSize.Height;
-            using Pen divider = new(Color.Gainsboro);
-            graphics.DrawLine(divider, half, 8, half, height - 8);
+            // half is where the right pane starts; with the default pane hidden it starts at the
+            // left edge and spans the full width.
+            int half = ShowDefaultView ? ClientSize.Width / 2 : 0, height = ClientSize.Height;
+            int paneWidth = ShowDefaultView ? half : ClientSize.Width;
             using Font titleFont = new(Font.FontFamily, 9);
             using SolidBrush titleBrush = new(Color.DimGray);
-            graphics.DrawString(LeftTitle, titleFont, titleBrush, 8, 6);
+            if (ShowDefaultView)
+            {
+                using Pen divider = new(Color.Gainsboro);
+                graphics.DrawLine(divider, half, 8, half, height - 8);
+                graphics.DrawString(LeftTitle, titleFont, titleBrush, 8, 6);
+            }
             graphics.DrawString(RightTitle, titleFont, titleBrush, half + 8, 6);
             // The right-hand axis is Cross(UpDirection, ViewDirection); a zero result means no
             // right view can be built.
@@ -513,26 +524,29 @@
             bool valid = !right.IsZero();
             if (renderer != null)
             {
-                Rectangle leftRect = new(4, 24, half - 8, height - 28), rightRect = new(half + 4, 24, half - 8, height - 28);
-                // Both panes share one size, so the key holds the directions and the left pane's
-                // size only.
-                string key = $"{ViewDirection}{UpDirection}{leftRect.Width}{StringTable.CachedString277()}{leftRect.Height}";
+                Rectangle leftRect = new(4, 24, half - 8, height - 28), rightRect = new(half + 4, 24, paneWidth - 8, height - 28);
+                // The right pane's size covers both layouts (equal to the left pane's when both
+                // are shown), and the flag tells the two layouts apart.
+                string key = $"{ShowDefaultView}{ViewDirection}{UpDirection}{rightRect.Width}{StringTable.CachedString277()}{rightRect.Height}";
                 if (key != cacheKey)
                 {
                     leftBitmap?.Dispose(); rightBitmap?.Dispose();
-                    // The left bitmap always uses the identity axes; only the right one depends on
-                    // the view settings.
-                    leftBitmap = renderer.RenderBitmap(leftRect.Width, leftRect.Height, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1));
+                    // The left bitmap always uses the identity axes and is skipped when its pane is
+                    // hidden; only the right one depends on the view settings.
+                    leftBitmap = ShowDefaultView ? renderer.RenderBitmap(leftRect.Width, leftRect.Height, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1)) : null;
                     // When the axis triple is degenerate no right bitmap is made, and the error
                     // text is drawn instead.
                     rightBitmap = valid ? renderer.RenderBitmap(rightRect.Width, rightRect.Height, ViewDirection, right, UpDirection) : null;
                     cacheKey = key;
                 }
-                graphics.DrawImage(leftBitmap, leftRect.Location);
                 float axisLength = 16;
-                // The smaller corner gizmos use font size 8, which also selects the thinner pen in
-                // DrawAxes.
-                DrawAxes(graphics, new PointF(30, height - 30), axisLength, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 8);
+                if (ShowDefaultView)
+                {
+                    graphics.DrawImage(leftBitmap, leftRect.Location);
+                    // The smaller corner gizmos use font size 8, which also selects the thinner pen
+                    // in DrawAxes.
+                    DrawAxes(graphics, new PointF(30, height - 30), axisLength, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 8);
+                }
                 if (rightBitmap != null)
                 {
                     graphics.DrawImage(rightBitmap, rightRect.Location);
@@ -543,15 +557,15 @@
             {
                 // Without a renderer only larger gizmos are drawn, centred in each pane and sized
                 // from the smaller of pane width and height.
-                PointF leftCenter = new(half / 2f, height / 2f + 20), rightCenter = new(half + half / 2f, height / 2f + 20);
-                float radius = Math.Min(half, height) * 0.27f;
-                DrawAxes(graphics, leftCenter, radius, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 10);
+                PointF leftCenter = new(half / 2f, height / 2f + 20), rightCenter = new(half + paneWidth / 2f, height / 2f + 20);
+                float radius = Math.Min(paneWidth, height) * 0.27f;
+                if (ShowDefaultView) DrawAxes(graphics, leftCenter, radius, new(1, 0, 0), new(0, 1, 0), new(0, 0, 1), 10);
                 if (valid) DrawAxes(graphics, rightCenter, radius, ViewDirection, right, UpDirection, 10);
             }
             if (!valid)
             {
                 using SolidBrush errorBrush = new(Color.Firebrick);
-                RectangleF errorRect = new(half + 8, height / 2f - 10, half - 16, 40);
+                RectangleF errorRect = new(half + 8, height / 2f - 10, paneWidth - 16, 40);
                 graphics.DrawString(ErrorMessage, titleFont, errorBrush, errorRect);
             }
         }
